When a siege dragon ability pushes several board objects, every push starts at the same moment and every hit appears together once the longest push is nearly over. An object that moves one tile has long stopped by then, so its damage looks detached. The per-unit delay offered in the inspector has no influence on this.

Designers should be able to choose, per listener, that the pushes go off one after another at that delay, with each pushed object hit in time with its own push. It should be off by default, leaving existing abilities' timing unchanged.

The push part of this listener has a single clock. Each push starts through `PushEffect` with a duration of `pushEffectDuration * distance`, the largest distance is collected in `maxDistance`, and one wait of `pushToEffectTime + (pushEffectDuration * (maxDistance - 1))` follows. After that a plain loop shows every entry of `damageEffectData` in the same frame.

That is fine when all objects travel equally far. It reads poorly when they do not, because the moment of the hit belongs to the longest push only. An object with a short way to go arrives, stands still, and takes its damage when something else on the board is about to stop.

There is also `perUnitDelay`, a serialized field with a value of 0.1. Its name promises a rhythm between units, yet neither the push start nor the wait nor the damage loop reads it. A designer who changes it gets no change in any of these places. I want to give it the meaning its name suggests instead of adding a second delay next to it.

I do not want to switch that on for everybody. Assets that use this listener probably carry the 0.1 already, so obeying it unconditionally would lengthen abilities nobody asked to retime. A serialized bool, `staggerPushes`, starting as false, makes it a decision per listener. Both fields go under their own inspector heading, since `perUnitDelay` currently just trails after `shakeDuration`, and tooltips say how they depend on each other.

The hit moment needs a definition for one push. The present formula already contains it: for the longest push, the hit comes `pushToEffectTime` plus all steps but one after the start. I keep that rule and apply it to any distance in `GetPushHitDelay`. The same tuning values then mean the same thing in both modes, and the long push feels as it does now.

Take two pushes of 1 and 3 tiles, in that order, with `pushEffectDuration` 1. Under the present lines both start at 0, `maxDistance` ends at 3, and both hits appear at `pushToEffectTime` + 2. With the stagger on and the delay at 0.1, the first push starts at 0 and its hit comes at `pushToEffectTime`. The second starts at 0.1 and its hit comes at `pushToEffectTime` + 2.1. The whole effect finishes a tenth of a second later than today, which is the price of the stagger.

The spacing itself can live in the push loop, because this code is already a coroutine and can yield between two pushes. `routineList.Count` tells whether a push has gone before, so the first one never waits. I only yield for a delay above zero, since even a zero wait would probably cost a frame. A delay of 0 with the stagger on is therefore a useful setting too: all pushes start together, but each hit follows its own push.

The hits cannot be handled by the same sequence of waits. With a large delay and short pushes, the first hit falls due while later pushes have not started. Merging starts and hits into one sorted timeline would work, but it is a lot of machinery for this. Starting a small routine per hit, at the moment its push starts, lets the two overlap naturally, and `Routine.Start` is what this class uses to run coroutines anyway.

The main coroutine still has to know when the last hit is due, because the popup waits and `onFinished` come after it. I track `startTime`, the planned time at which the current push begins, and `lastHitTime`, the latest hit over all pushes so far. The remaining wait is the difference. If the pushes above come in the order 3 then 1, the hits are due at `pushToEffectTime` + 2 and `pushToEffectTime` + 0.1, so the last hit is the first push's, and the wait after the loop is `pushToEffectTime` + 1.9. Waiting only for the push started last would finish too early there.

With the stagger off, `startTime` stays 0 and `lastHitTime` becomes the hit delay of the greatest distance, so for a non-negative `pushEffectDuration` the wait has the value it has today. The case without any push matters as well: `maxDistance` is 0 then and the wait is `pushToEffectTime` minus `pushEffectDuration`. Starting `lastHitTime` at `GetPushHitDelay(0)` gives exactly that figure.

Not every damage entry needs to have a push behind it. An object that is blocked straight away is probably hit without moving, and it has no landing to be timed to. I leave such entries in the common loop after the wait, where they appear today, together with the last hit. The loop skips an entry only when the stagger is on and its tile is one a push started from, so no entry is shown twice. To decide which entries belong to a push I compare with `Equals`, so that the match agrees with the dictionary lookup in the skip and no entry can fall between the two.

This matching assumes that damage tiles are named by where the object stood before the push. That is probably so, since the damage loop reads `TileObject` from those tiles, but it should be checked against a real ability result. If the tiles were the landing tiles instead, most hits would simply fall back to the common moment, although a landing tile that is also another push's origin could take that push's timing.

Showing a hit is now needed from two places, so its body moves into `ShowPushDamage`, with the same position lookup for units and heroes, the same hit effect, and the amount still taken by the entry's own index. The position is read when the hit is shown, not when it is scheduled. That matters because the object is moving in between, and a position captured at the start would put the popup on the tile it has left.

A test should pin down both modes. With the option off, pushes of 1 and 3 tiles must start together and show both hits after `pushToEffectTime` + 2 at a duration of 1. With it on, the starts must be `perUnitDelay` apart, each hit must follow its own push, and an unmoved target must be hit once, at the end. The order 3 then 1 deserves its own case, with `onFinished` called a single time and only after the longer push's hit. The comment at the top also needs to describe the new choice, because it speaks only of a wait that grows with the longest push.

@@ -2,6 +2,8 @@
  * Plays a dragon ability that may move the hero, then pushes board objects along the owning
  * player's direction and shows damage on the hit tiles. Push targets are found by simulating the
  * pushes against a list of empty tiles. The wait before damage grows with the longest push.
+ * With staggerPushes on, the pushes start perUnitDelay apart and each pushed object shows its
+ * damage in time with its own push. Damage on objects that were not pushed comes with the last hit.
  * onFinished runs after the popup waits, or at once when no tiles are affected.
  */
 using System.Collections;
@@ -56,6 +58,12 @@
 		[SerializeField]
 		private float shakeDuration = 1f;
 
+		[Header("Push Stagger")]
+		[Tooltip("Starts the pushes one after another and shows each pushed object's damage in time with its own push.")]
+		[SerializeField]
+		private bool staggerPushes = false;
+
+		[Tooltip("Seconds between the starts of two pushes. Only used when the pushes are staggered.")]
 		[SerializeField]
 		private float perUnitDelay = 0.1f;
 
@@ -70,6 +78,13 @@
 			}
 
 			Routine.Start(ShowEffect(gameResult, onFinished));
+		}
+
+		// Time from the start of a push to its hit: the whole push less one step, plus
+		// pushToEffectTime. With distance 2 and pushEffectDuration 1 it is pushToEffectTime + 1.
+		private float GetPushHitDelay(int distance)
+		{
+			return pushToEffectTime + (pushEffectDuration * (distance - 1));
 		}
 
 		private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -140,7 +155,10 @@
 				}
 			}
 
-			int maxDistance = 0;
+			// Both times count from the start of the first push. When nothing is pushed, the wait
+			// is that of a push with distance 0.
+			float startTime = 0f;
+			float lastHitTime = GetPushHitDelay(0);
 
 			var routineList = new List<Routine>();
 
@@ -152,31 +170,33 @@
 				// that push lasts 2 × pushEffectDuration.
 				int distance = Math.Abs( target.Coordinates.y - origin.Coordinates.y );
 
-				maxDistance = maxDistance >= distance ? maxDistance : distance;
+				// The first push starts at once. With the stagger on, each later push starts
+				// perUnitDelay after the one before it.
+				if (staggerPushes && perUnitDelay > 0f && routineList.Count > 0)
+				{
+					yield return new WaitForSeconds(perUnitDelay);
+					startTime += perUnitDelay;
+				}
+
+				float hitDelay = GetPushHitDelay(distance);
+				lastHitTime = Mathf.Max(lastHitTime, startTime + hitDelay);
 
 				routineList.Add(PushEffect(origin, target, VisualEffectsPoolDataItem.PushGraphics, pushEffectDuration * distance, pushEffectDuration * distance));
+
+				if (staggerPushes)
+					StartPushDamage(origin, damageEffectData, hitDelay);
 			}
 			
-			// This waits for the longest push less one step. With maxDistance 2 and
-			// pushEffectDuration 1, the wait is pushToEffectTime + 1.
-			yield return new WaitForSeconds(pushToEffectTime + (pushEffectDuration * (maxDistance - 1)));
+			// startTime has already gone by, so only the rest of the way to the last hit is left.
+			yield return new WaitForSeconds(lastHitTime - startTime);
 
 			for (int i = 0; i < damageEffectData.AffectedTiles.Count; i++)
 			{
-				var obj = damageEffectData.AffectedTiles[i].TileObject;
-
-				// Objects that are neither a unit nor a hero keep the zero vector as their
-				// position.
-				Vector3 worldPosition = default(Vector3);
-				if (obj is Unit)
-					worldPosition = visualsManager.Reference.GetUnitVisuals(obj as Unit).WorldPosition;
-				else if (obj is Hero)
-					worldPosition = visualsManager.Reference.GetHeroVisuals(obj as Hero).WorldPosition;
-
-				SpawnEffectAtPosition(worldPosition, VisualEffectsPoolDataItem.PushDamageHit);
-				// GetAmount(i) uses the same index as the tile, so each amount matches its entry
-				// in AffectedTiles.
-				ShowIconPopup(EffectIconPoolDataItem.Damage, worldPosition, damageEffectData.GetAmount(i));
+				// A staggered push brings the damage of its origin tile along itself.
+				if (staggerPushes && originTilesToTargetTiles.ContainsKey(damageEffectData.AffectedTiles[i]))
+					continue;
+
+				ShowPushDamage(damageEffectData, i);
 			}
 
 			yield return new WaitForSeconds(effectToPopupTime);
@@ -184,5 +204,40 @@
 
 			onFinished();
 		}
+
+		// Schedules a hit for every damage entry on the tile the push starts from.
+		private void StartPushDamage(Tile origin, IAbilityEffectData damageEffectData, float delay)
+		{
+			for (int i = 0; i < damageEffectData.AffectedTiles.Count; i++)
+			{
+				if (damageEffectData.AffectedTiles[i].Equals(origin))
+					Routine.Start(ShowPushDamageDelayed(damageEffectData, i, delay));
+			}
+		}
+
+		private IEnumerator ShowPushDamageDelayed(IAbilityEffectData damageEffectData, int index, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// The position is looked up only now, because the object has moved during the wait.
+			ShowPushDamage(damageEffectData, index);
+		}
+
+		private void ShowPushDamage(IAbilityEffectData damageEffectData, int index)
+		{
+			var obj = damageEffectData.AffectedTiles[index].TileObject;
+
+			// Objects that are neither a unit nor a hero keep the zero vector as their position.
+			Vector3 worldPosition = default(Vector3);
+			if (obj is Unit)
+				worldPosition = visualsManager.Reference.GetUnitVisuals(obj as Unit).WorldPosition;
+			else if (obj is Hero)
+				worldPosition = visualsManager.Reference.GetHeroVisuals(obj as Hero).WorldPosition;
+
+			SpawnEffectAtPosition(worldPosition, VisualEffectsPoolDataItem.PushDamageHit);
+			// GetAmount uses the same index as the tile, so each amount matches its entry in
+			// AffectedTiles.
+			ShowIconPopup(EffectIconPoolDataItem.Damage, worldPosition, damageEffectData.GetAmount(index));
+		}
 	}
 }
